The match-maker runs on every lobby frame. When it forms a session, it takes each member off the front of the shared player queue one at a time, so every waiting player is shifted once per member. A logout also scans the queue twice to drop one entry. With a long queue this is needless per-frame work. Queue order, session membership and logout behaviour must stay exactly as they are.

Update runs MatchTeam every frame. Once PlayerQueue holds at least Configuration.Singleton.TeamSize players, MatchTeam loops TeamSize times. Each pass reads PlayerQueue[0], adds it to the session, clears Queuing and calls RemoveAt(0). List<T>.RemoveAt(0) moves every remaining element down one slot. Forming one session therefore costs about TeamSize times the queue length in element moves. It also reads the TeamSize property through the singleton on every pass. A single RemoveRange over the same front slice does one shift, so the rest of the queue moves only once however large the team is.

For example, take TeamSize 2 and five queued players A to E. Today A is removed and B to E shift. Then B is removed and C to E shift again, which is seven moves, leaving C, D, E. With the new approach, A and B are read by index, handed to AddGameClient with Queuing cleared in the same order, and RemoveRange(0, 2) moves C, D, E once, leaving the same C, D, E. The session gets the same members in the same order. OnMatchFound and the PendingGames.Add still follow.

I count how many members were actually taken and pass that count to RemoveRange, rather than passing TeamSize directly. If TeamSize were ever zero or negative, the old loop simply did nothing. A negative count would make RemoveRange throw, and the counter stays at zero in that case, so it keeps the old behaviour. The one ordering difference is that the members leave the queue after the loop rather than during it. That only matters if AddGameClient reads PlayerQueue itself, which it probably does not. It still has to be checked before relying on this. I keep one local copy of TeamSize for the guard, the log line and the loop. The log text and the values it prints stay the same.

OnAccountLoggedOut is the other place that touches the queue. It finds the player by reference, then calls PlayerQueue.Remove, which searches the list a second time. I fold this into one pass that calls RemoveAt at the index it already found and then stops. I keep the == comparison, so the player still leaves by reference identity and only the first match goes. The error log stays, and Queuing is still left untouched here, as it is now. I do not switch to IndexOf, because that would rely on Equals, which PlayerInformation might override. A hash set or a queue type would change the public PlayerQueue list, and the lobby UI reads that list directly, so the type stays as it is.

A test should queue five players with TeamSize 2 and run Update once. It should then assert that the pending session holds the first two players, that both have Queuing false, and that the queue holds the other three in their original order. A second run should form one more session and leave a single player. For logout, it should queue three players, log out the middle one, and check that the other two remain in order.

@@ -55,16 +55,21 @@
     {
         // Example: with TeamSize 2 and five players queued, the first two form a session and the
         // other three wait for the next frame.
-        if (PlayerQueue.Count < Configuration.Singleton.TeamSize)
+        int teamSize = Configuration.Singleton.TeamSize;
+        if (PlayerQueue.Count < teamSize)
             return;
-        Debug.Log("Form A MAtch " + PlayerQueue.Count + " vs " + Configuration.Singleton.TeamSize);
+        Debug.Log("Form A MAtch " + PlayerQueue.Count + " vs " + teamSize);
         GameSessionInfo gsi = new GameSessionInfo();
-        for (int i = 0; i < Configuration.Singleton.TeamSize; i++)
+        // Read the members in place and drop them with one RemoveRange, so the rest of the queue
+        // shifts down once per session instead of once per member.
+        int taken = 0;
+        for (; taken < teamSize; taken++)
         {
-            gsi.AddGameClient(PlayerQueue[0]);
-            PlayerQueue[0].Queuing = false;
-            PlayerQueue.RemoveAt(0);
+            PlayerInformation member = PlayerQueue[taken];
+            gsi.AddGameClient(member);
+            member.Queuing = false;
         }
+        PlayerQueue.RemoveRange(0, taken);
         gsi.OnMatchFound();
         PendingGames.Add(gsi);
     }
@@ -72,18 +77,13 @@
     public static void OnAccountLoggedOut(PlayerInformation pi)
     {
         Debug.LogError("LobbyTeamMatch:  OnAccountLoggedOut " + pi.name);
-        PlayerInformation pi1 = null;
         for (int i = 0; i < PlayerQueue.Count; i++)
         {
             if (PlayerQueue[i] == pi)
             {
-                pi1 = PlayerQueue[i];
+                PlayerQueue.RemoveAt(i);
                 break;
             }
-        }
-        if (pi1 != null)
-        {
-            PlayerQueue.Remove(pi1);
         }
     }
 
